The pattern lists accept '%' as a wildcard, but only at the beginning or end of a pattern. A pattern such as "report%.pdf" never matches anything, and "report%2024%" looks for a real percent sign between the two words. Nothing tells the user that the pattern is useless. A '%' should stand for any text, including none, wherever it appears in a pattern, with the pieces found in order. This means a percent sign inside a pattern no longer asks for a literal one. Exact, prefix, suffix and substring patterns must keep their present results, including case sensitivity.

CheckStringForSubstrings documents '%' as a wildcard, and the forms it lists are "%" alone, an exact text, a prefix, a suffix and a substring. The code follows that list literally. It looks at the first and last character of each pattern, strips a '%' found there, and compares what is left as plain text. A '%' anywhere else is never treated as a wildcard, and the comment above the branches admits that a pattern with '%' only in the middle never matches.

There are really two failures here. A pattern with '%' only between other characters reaches no branch: the exact comparison demands that the pattern has no '%', and the other three demand one at an end. A pattern that has an outer '%' as well does reach a branch, but the inner '%' then takes part in the comparison as an ordinary character. The second case is easier to miss, because it looks as if the pattern is supported.

Take the text "report_2024.pdf" and the pattern "report%.pdf". Without the '%' the pattern has 10 characters, which is no more than the text's 15, so it passes the length condition. It is not an exact candidate, it ends in "f" and starts with "r", and so nothing returns true. Under the new lines it falls to the last branch, splits into "report" and ".pdf", the text starts with the first and ends with the second, and the result is true.

With the same text and "report%2024%", the present prefix branch strips the final '%' and compares the first 11 characters, "report_2024", with "report%2024". They differ at the seventh character, so there is no match. With the change, "report" is accepted at the start, the search for "2024" begins at position 6 and finds it at 7, and the pattern matches. Since the end is open, ".pdf" may follow.

I considered adding only a branch for the middle case, as that is the gap the comment names. It would leave "report%2024%" and its mirror image comparing a literal percent sign, so '%' would mean different things depending on what else the pattern holds. It is better to have one comparison, MatchWildcardParts, that all the wildcard branches share. The branches keep their present task of deciding which ends are open, and pass that on as two flags.

A regular expression is another possibility, but each pattern would need its dots, brackets and other special characters escaped first, and file names are full of dots. Splitting on '%' and searching for the pieces from left to right needs no escaping. Taking the earliest place for each piece is enough, because it always leaves the most text for the pieces after it. The end piece is settled before the middle ones, so the search never uses characters that belong to it.

The simple forms have to give what they give now. For "abc%" the split yields one piece, checked with StartsWith; for "%abc" one piece, checked with EndsWith; for "%abc%" one piece, searched through the whole text. The present comparisons use ==, Substring and Contains, which are all ordinal, so I pass StringComparison.Ordinal everywhere. Without it StartsWith and EndsWith would compare by culture, and results could shift with the user's regional settings. The exact comparison is left alone.

The inner length conditions in the prefix and suffix branches cannot stay. They count an inner '%' as a character, so "a%b%" against "ab" would be refused: the stripped pattern has 3 characters and the text 2, although the wildcard may stand for nothing. The outer condition already measures the pattern without any '%', which is the right minimum, as the pieces may not overlap. The shared comparison also checks that the end piece fits after the start piece, so the count given to IndexOf cannot become negative.

Doubled wildcards come out sensibly. "a%%b" splits into "a", an empty piece and "b"; the empty piece is found at once wherever the search stands, so the pattern behaves like "a%b". A pattern made only of several '%' still has no text left once they are taken out, so the outer condition keeps skipping it as it does today. I leave that alone, since "%" is the documented way to match everything.

One result does change for patterns that work today. "%50%%" currently requires the literal text "50%", because only the outer characters are stripped. Afterwards it accepts any text containing "50", such as "505". Anything that matched through a literal inner percent sign still matches, since the wildcard covers that character too, so matches are only gained, never lost. Whether a stored list relies on the narrower reading still has to be checked, but the documentation gives no way of writing a literal '%', so it is probably not intended.

The final branch needs its own condition that the pattern contains a '%'. A plain text that failed the exact comparison also arrives there, and with both ends fixed the shared comparison would treat its single piece as both start and end: "abc" would wrongly accept "abcabc". I state that requirement in the helper's summary as well. The remarks about the middle case and the summary of pattern forms have to follow, because they would otherwise describe the old limits.

A test should pin down "report%.pdf" and "report%2024%" against "report_2024.pdf" as matches, and "report%2025%" against it as a miss. It should check order, so that "%b%a%" refuses "ab", and the minimum length, so that "ab%ba" accepts "abba" but refuses "aba". "a%b%" against "ab" covers the empty wildcard, and "Report%.pdf" the case sensitivity. Finally, "abc" against "abcabc" must stay false, and one example each of the old prefix, suffix and substring forms should guard the present results.

@@ -4,7 +4,8 @@
  * contents, wildcard matching, word splitting and directory checks. SortListView and SortComboBox
  * both rank values through CompareStrings. CreateOCR finishes with GetLuhn, and CheckLuhn accepts
  * the strings GetLuhn completes. The splitting methods size their arrays from the matching
- * counters (CountWords, CountServerStrings). Form fields such as strDecimal, selectedLanguage,
+ * counters (CountWords, CountServerStrings). CheckStringForSubstrings leaves the comparison of its
+ * '%' patterns to MatchWildcardParts. Form fields such as strDecimal, selectedLanguage,
  * mainDirectory and the ocr settings are read here rather than passed in.
  */
 using System;
@@ -493,7 +494,9 @@
     /// <summary>
     /// Tests strCheck against a list of patterns separated by ';' or '|', where '%' is a wildcard.
     /// "%" alone matches any non-blank text, "abc" must match exactly, "abc%" is a prefix, "%abc"
-    /// is a suffix and "%abc%" is a substring. Comparisons are case-sensitive. Example:
+    /// is a suffix and "%abc%" is a substring. A '%' between other characters also stands for any
+    /// text, even none, so "abc%def" needs "abc" at the start and "def" at the end. Comparisons
+    /// are case-sensitive. Example:
     /// "invoice.pdf" against "%.pdf;report%" matches on the first pattern. If either input is
     /// blank, the result is false.
     /// </summary>
@@ -554,8 +557,8 @@
             return true;
           }
           // A pattern is only tried when its text without '%' is non-empty and no longer than
-          // strCheck. A pattern with '%' only in the middle fits none of the branches and never
-          // matches.
+          // strCheck. The branches only decide which ends are open. Any '%' left inside the pattern
+          // is handled by MatchWildcardParts.
           if (tempSubStrings[j].Replace("%", "").Length > 0 && tempSubStrings[j].Replace("%", "").Length <= strCheck.Length)
           {
             if (tempSubStrings[j].Contains("%") == false && tempSubStrings[j] == strCheck)
@@ -565,7 +568,7 @@
             if (tempSubStrings[j].Substring(tempSubStrings[j].Length - 1, 1) == "%" && tempSubStrings[j].Substring(0, 1) == "%")
             {
               tempSubStrings[j] = tempSubStrings[j].Substring(1, tempSubStrings[j].Length - 2);
-              if (strCheck.Contains(tempSubStrings[j]) == true || strCheck == tempSubStrings[j])
+              if (MatchWildcardParts(strCheck, tempSubStrings[j], false, false) == true)
               {
                 return true;
               }
@@ -573,31 +576,75 @@
             else if (tempSubStrings[j].Substring(tempSubStrings[j].Length - 1, 1) == "%")
             {
               tempSubStrings[j] = tempSubStrings[j].Substring(0, tempSubStrings[j].Length - 1);
-              if (tempSubStrings[j].Length <= strCheck.Length)
-              {
-                string tempString = tempSubStrings[j];
-                if (strCheck.Substring(0, tempString.Length) == tempString)
-                {
-                  return true;
-                }
+              if (MatchWildcardParts(strCheck, tempSubStrings[j], true, false) == true)
+              {
+                return true;
               }
             }
             else if(tempSubStrings[j].Substring(0, 1) == "%")
             {
               tempSubStrings[j] = tempSubStrings[j].Substring(1, tempSubStrings[j].Length - 1);
-              if (tempSubStrings[j].Length <= strCheck.Length)
-              {
-                string tempString = tempSubStrings[j];
-                if (strCheck.Substring(strCheck.Length - tempSubStrings[j].Length, tempString.Length) == tempString)
-                {
-                  return true;
-                }
+              if (MatchWildcardParts(strCheck, tempSubStrings[j], false, true) == true)
+              {
+                return true;
+              }
+            }
+            else if (tempSubStrings[j].Contains("%") == true)
+            {
+              if (MatchWildcardParts(strCheck, tempSubStrings[j], true, true) == true)
+              {
+                return true;
               }
             }
           }
         }
       }
       return false;
+    }
+    /// <summary>
+    /// Checks that the texts between the '%' characters of pattern occur in strCheck in the same
+    /// order and without overlapping. With fromStart the first text must begin strCheck, and with
+    /// toEnd the last text must end it. When both are true, pattern must contain at least one '%'.
+    /// </summary>
+    private bool MatchWildcardParts(string strCheck, string pattern, bool fromStart, bool toEnd)
+    {
+      string[] parts = pattern.Split('%');
+      int first = 0;
+      int last = parts.Length - 1;
+      int position = 0;
+      int end = strCheck.Length;
+
+      if (fromStart == true)
+      {
+        if (strCheck.StartsWith(parts[first], StringComparison.Ordinal) == false)
+        {
+          return false;
+        }
+        position = parts[first].Length;
+        first++;
+      }
+      if (toEnd == true)
+      {
+        // The last text has to fit in what is left after the first one.
+        if (parts[last].Length > end - position || strCheck.EndsWith(parts[last], StringComparison.Ordinal) == false)
+        {
+          return false;
+        }
+        end = end - parts[last].Length;
+        last--;
+      }
+
+      for (int i = first; i <= last; i++)
+      {
+        int found = strCheck.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+        if (found < 0)
+        {
+          return false;
+        }
+        position = found + parts[i].Length;
+      }
+
+      return true;
     }
     /// <summary>
     /// Builds an OCR payment reference. The enabled parts are joined in order 1, 2, then 3. A part
